Settings can only be read and written as a complete set. If the input holds just one flag, reading it switches every flag it leaves out to off, so a small update to music also silently turns off child mode and notifications. There is also no way to write out only what differs from an earlier state. We want to update existing settings from partial input, with unmentioned flags keeping their current value, and to produce such partial output by comparing against a baseline. Existing full reads and writes must give exactly the results they give today.

The settings object has one way in and one way out, and both assume the complete set. Deserialize builds a fresh GameSettings and fills each flag through JsonUtils.DeserializeBoolParam with false as the fallback. The comment beside those reads says it plainly: a dictionary holding only msc set to true gives music on and the other three off. That is a reasonable rule for a full snapshot, but it makes the method unusable for an update that mentions a single flag.

A concrete case shows the cost. Say the current settings have music on, sound off, notifications on and child mode on, and the input is {"msc":false}. Today Deserialize returns an object with all four flags off. Music is right, and sound happens to be right, but notifications and child mode have been switched off although the input says nothing about them. The result also gives the caller no hint about which values were really present, so the caller cannot repair it afterwards.

The obvious small fix is to change the fallback inside Deserialize, either to true or to the current value of the instance. I reject both. The missing-means-false rule is stated in the header comment, and saved data may already depend on it. The existing tests also assert false for notifications and child mode on an object they read, probably from input without those keys. Callers also treat Deserialize as something that returns a new object, not something that mutates the receiver, so reading the current instance there would be a surprise.

So I add a separate operation, ApplyChanges, that updates the instance it is called on. It uses the same DeserializeBoolParam call with the same tags, but passes the current field as the fallback. With the input above, msc is present and gives false, while snd, ntf and chm are absent and fall back to what the instance already holds. The outcome is music off, sound off, notifications on and child mode on, which is what the sender of that input means.

ApplyChanges takes a string or a parsed dictionary, matching the two forms Deserialize already accepts. An empty or null string does nothing, and text that parses to something other than an object becomes null through the as cast and does nothing either. That is the natural counterpart of Deserialize giving null in such cases: no usable input means no update. An empty object needs no special check, because every lookup then falls back to the current value.

The wrapper has to work in the same way for both operations. Deserialize looks for JSON_SECTION_TAG and, if it is there, steps into the value under it. I move that step into UnwrapSection so the two readers cannot drift apart. If the wrapped value is not an object, the cast still gives null. Deserialize then fails its next check, which tests for null and for a zero count, and ApplyChanges skips its assignments. For {"game_settings":{}} the helper returns an empty dictionary, so Deserialize still returns null, as the tests expect.

Reading partial input is only half of it, since something has to produce that input. Serialize always writes all four entries, so a single changed flag cannot be expressed on its own. SerializeChanges compares the instance with a baseline and writes an entry only where the two differ. In the example, after the update and measured against the earlier state, Serialize gives {"msc":false,"snd":false,"ntf":true,"chm":true}, while SerializeChanges gives {"msc":false}. Applying that text to the earlier state reproduces the newer one.

Two edges of SerializeChanges need a decision. When nothing differs I return {} and not null, because it is valid JSON and ApplyChanges accepts it harmlessly. When the baseline is null I return null, in line with Serialize, which leaves its result null for a null object. Falling back to a full write is tempting, but it would hide a caller that forgot to keep its baseline, and such a caller can simply ask for Serialize.

Both writers should share the formatting of an entry, so the quoting and the lower-casing of the bool move into SerializeFlag. The closing step moves into WrapEntries. The present code strips the trailing comma behind a length check and a LastIndexOf comparison, and with four fixed entries that comma is always there. With a partial write the entry text can be empty. TrimEnd handles that case without a branch, and since each entry ends in exactly one comma after true or false, it removes exactly one from a full write. The text Serialize returns is therefore character for character what it is now.

Subclasses matter here. Ben10GameSettings overrides the dictionary form of Deserialize and the Serialize overload that takes an object, and calls the base version in both. Their signatures and results stay as they are, so that class keeps working without being touched. It probably carries settings of its own, and the new operations know only the four flags here. I make them virtual so a subclass can extend them, and the helpers protected so it can reuse the unwrapping and the formatting. Whether it should do so now still has to be checked separately.

One behaviour I rely on but do not control is what DeserializeBoolParam does with a key whose value is not a bool. It probably returns the fallback, in which case ApplyChanges leaves that flag alone. If it converts strings or numbers, the new operation inherits that conversion, which at least keeps it consistent with a full read. I prefer that to a second interpretation of the same keys.

The tests should pin the contrast first: the same {"msc":false} input through Deserialize gives all four off, and through ApplyChanges on the example settings changes only music. Then the wrapped form of that input should have the same effect, and an empty string, {} and a non-object such as [] should leave every flag as it was. I also want a case where an explicit false for chm does turn child mode off, so that keeping a value is never confused with ignoring one.

On the writing side, a test should check {} for equal settings, a single entry for a single difference, null for a null baseline, and a round trip in which the baseline ends up with the same four flags as the source. A check on the exact full text from Serialize is worth having too, since its formatting now goes through shared helpers. Finally the header comment needs a sentence on the partial operations, and the note beside the flag reads should point to ApplyChanges for anyone surprised by the missing-means-off rule.

@@ -3,7 +3,9 @@
  * new instance has every flag on, but deserializing sets any missing key to false. Deserialize
  * accepts a JSON string or a parsed dictionary, holding either the settings themselves or the
  * settings wrapped under game_settings, and returns null for empty input. Serialize writes the
- * flat object without that wrapper.
+ * flat object without that wrapper. ApplyChanges updates an existing instance from the same kinds
+ * of input but keeps the current value of any missing key, and SerializeChanges writes only the
+ * flags that differ from a baseline.
  */
 using System.Collections.Generic;
 
@@ -55,19 +57,16 @@
             GameSettings deserialized = null;
             if (objectDict != null && objectDict.Count > 0)
             {
-                if (objectDict.ContainsKey(JSON_SECTION_TAG))
-                {
-                    // If the wrapped value is not an object, the cast gives null and the method
-                    // returns null.
-                    objectDict = objectDict[JSON_SECTION_TAG] as Dictionary<string, object>;
-                }
+                // If the wrapped value is not an object, this gives null and the method returns null.
+                objectDict = UnwrapSection(objectDict);
 
                 if (objectDict != null && objectDict.Count > 0)
                 {
                     deserialized = new GameSettings();
                     
                     // Each flag is read separately; for example, a dictionary holding only msc set
-                    // to true gives music on and the other three off.
+                    // to true gives music on and the other three off. ApplyChanges keeps the current
+                    // value of a missing flag instead.
                     deserialized.MusicEnabled = JsonUtils.DeserializeBoolParam(TAG_MUSIC, objectDict, false);
                     deserialized.SoundEnabled = JsonUtils.DeserializeBoolParam(TAG_SOUND, objectDict, false);
                     deserialized.NotificationsEnabled = JsonUtils.DeserializeBoolParam(TAG_NOTIFICATIONS, objectDict, false);
@@ -76,6 +75,27 @@
             }
 
             return deserialized;
+        }
+
+        // Updates only the flags whose keys are present; the others keep their current value.
+        public virtual void ApplyChanges(string serializedChanges)
+        {
+            if (!string.IsNullOrEmpty(serializedChanges))
+            {
+                ApplyChanges(MiniJSON.Json.Deserialize(serializedChanges) as Dictionary<string, object>);
+            }
+        }
+
+        public virtual void ApplyChanges(Dictionary<string, object> changesDict)
+        {
+            changesDict = UnwrapSection(changesDict);
+            if (changesDict != null)
+            {
+                MusicEnabled = JsonUtils.DeserializeBoolParam(TAG_MUSIC, changesDict, MusicEnabled);
+                SoundEnabled = JsonUtils.DeserializeBoolParam(TAG_SOUND, changesDict, SoundEnabled);
+                NotificationsEnabled = JsonUtils.DeserializeBoolParam(TAG_NOTIFICATIONS, changesDict, NotificationsEnabled);
+                ChildMode = JsonUtils.DeserializeBoolParam(TAG_CHILD_MODE, changesDict, ChildMode);
+            }
         }
 
         public virtual string Serialize()
@@ -90,25 +110,30 @@
             {
                 string serializedObject = string.Empty;
 
-                // bool.ToString gives True or False, and ToLower turns these into JSON literals.
                 // Example result: {"msc":true,"snd":false,"ntf":true,"chm":true}.
-                serializedObject += "\"" + TAG_MUSIC + "\":" + objectToSerialize.MusicEnabled.ToString().ToLower() + ",";
-                serializedObject += "\"" + TAG_SOUND + "\":" + objectToSerialize.SoundEnabled.ToString().ToLower() + ",";
-                serializedObject += "\"" + TAG_NOTIFICATIONS + "\":" + objectToSerialize.NotificationsEnabled.ToString().ToLower() + ",";
-                serializedObject += "\"" + TAG_CHILD_MODE + "\":" + objectToSerialize.ChildMode.ToString().ToLower() + ",";
+                serializedObject += SerializeFlag(TAG_MUSIC, objectToSerialize.MusicEnabled);
+                serializedObject += SerializeFlag(TAG_SOUND, objectToSerialize.SoundEnabled);
+                serializedObject += SerializeFlag(TAG_NOTIFICATIONS, objectToSerialize.NotificationsEnabled);
+                serializedObject += SerializeFlag(TAG_CHILD_MODE, objectToSerialize.ChildMode);
 
-                // Remove last coma
-                if (serializedObject.Length > 0)
-                {
-                    // Every entry ends with a comma, so this always drops the final one to keep
-                    // the JSON valid.
-                    if (serializedObject.LastIndexOf(",").Equals(serializedObject.Length - 1))
-                    {
-                        serializedObject = serializedObject.Remove(serializedObject.Length - 1, 1);
-                    }
-                }
+                serialized = WrapEntries(serializedObject);
+            }
 
-                serialized = "{" + serializedObject + "}";
+            return serialized;
+        }
+
+        // Writes only the flags that differ from the baseline, or {} when none do.
+        public virtual string SerializeChanges(GameSettings baseline)
+        {
+            string serialized = null;
+            if (baseline != null)
+            {
+                string changes = string.Empty;
+                changes += MusicEnabled != baseline.MusicEnabled ? SerializeFlag(TAG_MUSIC, MusicEnabled) : string.Empty;
+                changes += SoundEnabled != baseline.SoundEnabled ? SerializeFlag(TAG_SOUND, SoundEnabled) : string.Empty;
+                changes += NotificationsEnabled != baseline.NotificationsEnabled ? SerializeFlag(TAG_NOTIFICATIONS, NotificationsEnabled) : string.Empty;
+                changes += ChildMode != baseline.ChildMode ? SerializeFlag(TAG_CHILD_MODE, ChildMode) : string.Empty;
+                serialized = WrapEntries(changes);
             }
 
             return serialized;
@@ -122,5 +147,28 @@
 
             return isValid;
         }
+
+        // Helpers --------------------------------------------------
+        protected static Dictionary<string, object> UnwrapSection(Dictionary<string, object> objectDict)
+        {
+            if (objectDict != null && objectDict.ContainsKey(JSON_SECTION_TAG))
+            {
+                objectDict = objectDict[JSON_SECTION_TAG] as Dictionary<string, object>;
+            }
+
+            return objectDict;
+        }
+
+        protected static string SerializeFlag(string tag, bool value)
+        {
+            // bool.ToString gives True or False, and ToLower turns these into JSON literals.
+            return "\"" + tag + "\":" + value.ToString().ToLower() + ",";
+        }
+
+        protected static string WrapEntries(string entries)
+        {
+            // Every entry ends with a comma, so the final one is dropped to keep the JSON valid.
+            return "{" + entries.TrimEnd(',') + "}";
+        }
     }
 }
